A tutorial step that names a button looks for it only once, at the moment the step begins. If the button belongs to a panel that is still opening, the whole tutorial ends with an error and is marked complete, so the player misses the remaining steps.

Config authors need a per-step setting for how long, in real time, to wait for the button to appear. They also need a setting to move on to the next step if it never does. While waiting, nothing from the previous step may stay highlighted or touchable. Existing configs must behave as they do now.

A step with a `button` name runs `Array.Find` over `FindObjectsOfType<TutorialButton>()` exactly once. If no active object has that name, the next lines log an error, add the tutorial's ID to `Save.CompleteTutorialIDs`, call `QuitTutorial`, run the done callback and leave the coroutine. There is no second look, so being one frame late has the same result as a misspelled name.

That treatment suits a config mistake, but not a button that is merely late. A panel that opens in response to the previous step's touch may need a few frames before its buttons are active. The ID is then recorded as complete although the player never saw the step, and any caller that checks for completion will probably not offer the tutorial again.

The person who writes the config knows which buttons can be late, so the setting belongs on `TutorialSubStep`, next to `button`. I add `button_wait`, a number of real-time seconds, with a default of 0 that means a single look. The default keeps every existing record on today's path. It is also the natural default of a float, so the result does not depend on whether the config loader runs field initialisers.

Waiting alone leaves one question open, namely what happens when the time runs out. Ending the tutorial stays the default, but some steps point at a button that is legitimately absent, and the steps after them still make sense. A second field, `continue_on_missing_button`, covers that case. Its name follows `continue_on_overtime`, which already expresses the same choice for a step that times out. The two fields are independent, so a step can be passed over at once with no wait at all.

The search has to run inside `CRStartTutorial` itself. Moving it into a second coroutine would look tidier, but `StopCoroutine` on the main routine does not stop another coroutine that was started separately, and a skip must not leave a search running beside the next tutorial. I therefore keep the loop inline, yield one frame at a time, and leave the routine if `mCurrentTutorial` has been cleared. The lookup is now needed in two places, so only that part moves into a small helper, `FindTutorialButton`, with the same name comparison and the same rule that the first match wins.

The clock has to be `Time.realtimeSinceStartup`. A tutorial can set `time_scale` to 0, and a limit measured in scaled seconds would then never expire. The loop checks the elapsed time, yields, and looks again before it returns to the check. The last thing it does is therefore always a lookup, and a button that appears during one long frame is still found even if that frame uses up the remaining time.

A search that spans frames also exposes state that used to be invisible. The present lines hide the mask and the hand and empty `mCanvasTouchRect` only after the button has been found, which is harmless while the lookup finishes within the frame. With a wait in between, the previous step's mask would stay on screen and its touch area would stay live, and a touch there could set `mCanContinue` before the new target exists. I move those three statements ahead of the first lookup. An empty rect contains no point, so no touch is accepted during the search.

The fairy needs the same care. Its group would otherwise keep showing the previous step's text, or text left over from an earlier tutorial if the first step is the one that waits. I hide `mFairyGroup` and apply the step's own `show_fade_bg` when a search begins. I do this only when the first look fails and a wait is configured, because otherwise no frame passes in between. The step's text then appears together with its target once the button is found.

Hiding the mask earlier has a consequence for area steps. The area branch sets the mask's position and size but never activates it, so it relies on the mask being active already. If a button step is passed over, or ends the tutorial because its button is missing, the mask now stays inactive, and a later area step would have a working touch area with no visible highlight. The area branch therefore has to activate the mask itself. Doing it there is safer than restoring the mask at each exit, because a button step that ends before its mask is placed can leave the same state behind.

Take a step with `button_wait` set to 3 whose button becomes active half a second after the step begins. Under the present lines such a step has no way to wait: the first lookup returns null, the error is logged, the ID is added and the coroutine ends. Under the new lines the first lookup also returns null, but the loop keeps looking, finds the button about 0.5 seconds in, and assigns `mTargetObject` as usual. Nothing is logged and nothing is added to the completion list at that point.

Now take a step at index 1 with `button_wait` set to 2, `continue_on_missing_button` set to true, and a button that never appears. The loop gives up once 2 real seconds have passed, a warning names the button, the tutorial ID and step 1, and `continue` moves the `for` loop on to index 2. The passed-over step runs neither its touch callback nor its `on_done_commands`, which is right because nobody touched anything. With the flag left false, the same step reaches the existing error after those 2 seconds, with the same message and the same ending as now.

I considered polling a few times per second instead of every frame, because `FindObjectsOfType` is not a cheap call. The search runs only while a button is actually missing and is bounded by `button_wait`, so I prefer the simpler loop, which also places the highlight as soon as the button is there. An unlimited wait is deliberately not offered: a misspelled name would then leave the player under the overlay until they skip.

Callers need no change. `EnemyLogic` still triggers tutorial 1 with a single callback through the same signature, and `BattleHUD_TopRight` still reacts to the same start and complete triggers. What remains to be checked is that the config loader matches step fields by name, which the snake_case names suggest. If it matched them by position, the new fields would have to go at the end of the class.

A test should pin down the default first: with both fields unset, a missing button ends the tutorial in the same frame and records its ID. Further cases should cover a button that appears within the limit while `time_scale` is 0, a limit that expires with the flag on and with it off, and a touch on the old highlight during the search, which must have no effect. The last case is an area step directly after a passed-over button step, where the mask must be visible again.

@@ -3,7 +3,8 @@
  * TriggerTutorial. Update starts the next queued tutorial as a coroutine when none is running and
  * no cut scene plays, and the coroutine walks through its steps. Each step highlights a named
  * TutorialButton or a viewport area with a mask, can show a hand and localized fairy text, and
- * then waits for a touch inside the mask, a timeout or a skip. Every ending passes through
+ * then waits for a touch inside the mask, a timeout or a skip. A step can also give its button time
+ * to appear, and can be passed over if the button never does. Every ending passes through
  * QuitTutorial, which brings back popups, restores the time scale and clears the current tutorial.
  * Completed IDs are kept in a save object that SetData reads back from JSON.
  */
@@ -37,6 +38,17 @@
             /// </summary>
             public List<float> area;
             public string button;
+            /// <summary>
+            /// Real-time seconds to keep looking for the named button when it is not active as the
+            /// step begins. A value of 0 or less looks only once.
+            /// </summary>
+            public float button_wait = 0;
+            /// <summary>
+            /// Decides what happens when the button is not found in time. True passes over the
+            /// step, without its touch callback, delays or on_done_commands, and goes on to the
+            /// next one. False ends the tutorial and marks it complete.
+            /// </summary>
+            public bool continue_on_missing_button = false;
             public string mask;
             public int click_type;
             /// <summary>
@@ -169,7 +181,8 @@
         private Button mSkipButton;
         /// <summary>
         /// Touch area in UI canvas coordinates, kept equal to the mask's rect so touches are
-        /// checked against what is highlighted.
+        /// checked against what is highlighted. It is empty while a button step has not placed its
+        /// mask yet, which includes the whole search for the button.
         /// </summary>
         private Rect mCanvasTouchRect;
         private GameObject mTargetObject;
@@ -342,15 +355,45 @@
                 mCanContinue = false;
                 if (!string.IsNullOrEmpty(step.button))
                 {
-                    // Matched by GameObject name among the active TutorialButton objects, and the
-                    // first match wins.
-                    TutorialButton button = Array.Find(FindObjectsOfType<TutorialButton>(), (TutorialButton x) =>
+                    // The mask stays hidden and the touch area empty until UpdateMaskPosition
+                    // places them over the button inside the wait loop below. This comes before the
+                    // search, so the previous step's target cannot be touched while it runs.
+                    mMask.gameObject.SetActive(false);
+                    mCanvasTouchRect = Rect.zero;
+                    mTapAnimation.SetActive(false);
+
+                    TutorialButton button = FindTutorialButton(step.button);
+
+                    if (button == null && step.button_wait > 0)
                     {
-                        return x.name == step.button;
-                    });
-
-                    // A missing button ends the tutorial and marks it complete, just as finishing
-                    // it would.
+                        // The search can last many frames, so the previous step's fairy text is
+                        // hidden and this step's background setting is applied straight away.
+                        mFairyGroup.gameObject.SetActive(false);
+                        mTutorialFadeBG.SetActive(step.show_fade_bg);
+
+                        // Measured in real time, so the search also ends when the tutorial's
+                        // time_scale is 0.
+                        float searchStartTime = Time.realtimeSinceStartup;
+                        while (button == null && (Time.realtimeSinceStartup - searchStartTime) < step.button_wait)
+                        {
+                            yield return null;
+                            // The search runs in this coroutine so that a skip stops it too. A
+                            // cleared mCurrentTutorial also ends it.
+                            if (mCurrentTutorial == null)
+                                yield break;
+                            button = FindTutorialButton(step.button);
+                        }
+                    }
+
+                    // Passing over the last step leads to the normal end of the tutorial.
+                    if (button == null && step.continue_on_missing_button)
+                    {
+                        Debug.LogWarning(string.Format("TutorialButton {0} not found, passing over Tutorial ID: {1} Step {2}", step.button, _info.id, i));
+                        continue;
+                    }
+
+                    // Otherwise a missing button ends the tutorial and marks it complete, just as
+                    // finishing it would.
                     if (button == null)
                     {
                         Debug.LogError(string.Format("TutorialButton {0} not found, Tutorial ID: {1} Step {2}", step.button, _info.id, i));
@@ -363,12 +406,6 @@
                     }
 
                     mTargetObject = button.gameObject;
-
-                    // The mask stays hidden and the touch area empty until UpdateMaskPosition
-                    // places them over the button inside the wait loop below.
-                    mMask.gameObject.SetActive(false);
-                    mCanvasTouchRect = Rect.zero;
-                    mTapAnimation.SetActive(false);
                 }
                 else if (step.area != null)
                 {
@@ -378,6 +415,9 @@
                     Vector2 bottomleft = UIManager.instance.ViewportToUICanvasPos(new Vector2(step.area[0], step.area[1]));
                     Vector2 topright = UIManager.instance.ViewportToUICanvasPos(new Vector2(step.area[2], step.area[3]));
 
+                    // A button step that ended before its mask was placed, for example one that was
+                    // passed over, leaves the mask hidden.
+                    mMask.gameObject.SetActive(true);
                     mMask.localPosition = (topright + bottomleft) / 2;
                     mMask.sizeDelta = topright - bottomleft;
                     // The rect is moved to the mask's local position, so the touch test and the
@@ -490,6 +530,18 @@
             OnDoneTutorial = null;
         }
 
+        /// <summary>
+        /// Matches by GameObject name among the active TutorialButton objects, and the first match
+        /// wins. Returns null when no active button has that name.
+        /// </summary>
+        private TutorialButton FindTutorialButton(string _name)
+        {
+            return Array.Find(FindObjectsOfType<TutorialButton>(), (TutorialButton x) =>
+            {
+                return x.name == _name;
+            });
+        }
+
         private void ProcessCommand(string command)
         {
             switch(command)
